Let the test harness find files and folders whose names are not plain ASCII words. Today a name with a space, an accented letter, a `#` or a `%` can be seeded and browsed to, but `Node`, `CheckedOutTo` and `ServerValue` then ask for a different, escaped or cut-off path. All lookups should use the name exactly as the test wrote it. Browsing to a folder that is not there should fail with a message naming that folder, and a surplus slash in a path should not open a folder twice. Paths that work now must keep working.

The harness turns a site path into a server path in two different ways. `Browse` takes the absolute path of `Url` and appends the segments as the test wrote them. `Node`, `CheckedOutTo` and `ServerValue` first build the resource id with `Id` and then read `AbsolutePath` from a `Uri` made of the whole string. For a path like `Documents/a.xml` both give the same result, so the difference only shows with less tidy names.

`AbsolutePath` returns the escaped form of an address. For `Documents/my notes.xml`, `Node` looks for a path ending in `/Documents/my%20notes.xml`, while `Browse` would match a folder with a space by its plain name. An accented letter is escaped in the same way, and a lone `%` becomes `%25`. A `#` is worse: `Documents/C#.xml` ends in `/Documents/C`, because the rest counts as a fragment, and a `?` cuts the path in the same manner.

The seeded file itself carries the plain name, since `SiteFile` simply combines the site folder with the path. The server side most likely reports and accepts that plain name too, so `MatchByPath` and `GetFileByServerRelativeUrl` should both be given it. How those two treat escapes still has to be checked, but one harness handing them two spellings of the same path cannot be right for both.

I therefore want one place that makes the server path, `_ServerPath`, which appends the names unchanged to the absolute path of `Url`. With it the two examples end in `/Documents/my notes.xml` and `/Documents/C#.xml`. Unescaping the present `AbsolutePath` would be shorter, but it repairs only the space, the accented letter and the lone `%`: what follows a `#` or `?` is already gone by then. Changing `Id` to escape its input is no better, because its result is the id that tests compare against what the connector returns.

The second weakness is in `Browse`. It looks up a node for each segment and goes straight on to `container.CreateIdPath()`. If a folder is missing, for instance because a test forgot to seed it or misspelled it, `FindBy` presumably returns null and the test dies with a null reference inside the callback that starts the load. Nothing there says which folder was wanted. I check the node right after the lookup and throw a `DirectoryNotFoundException` that names both the missing folder and the path being browsed. For `Documents/Gone/Deep` without a `Gone` folder, the message names `Documents/Gone` and the full path.

`Node` should not throw in the same situation. A test may well use it to see that a file has left the tree, so an absent node stays whatever `FindBy` gives, and the comment on the method now says that this is null. `Browse` is different, because it has to load what it finds and cannot do anything useful without it.

Slashes are the third point. `Browse` splits `"/" + sitePath` and uses the empty first segment to load the root. Any other empty segment repeats the load of the folder reached so far: `Documents/` loads the root once and `Documents` twice, and an empty path loads the root twice. Splitting with the empty entries removed, and opening the root explicitly before the loop, gives root and `Documents` once each, and the root once for an empty path. A test that counts fetch events then sees one per folder. `Documents/Guides` still loads root, `Documents` and `Guides` in that order.

Because `_ServerPath` uses the same splitting, `Node("Documents/")` now asks for the same path as `Node("Documents")`, and `Browse` can simply call `Node` for each step instead of repeating the lookup. The load itself moves into `_Open`, since it is needed once for the root and once inside the loop; the parameter also takes over the job of the `container` local that kept the callback on a fixed node.

One consequence deserves a thought: `Uri` folds `..` steps and turns backslashes into slashes, and plain concatenation does neither. A path such as `Documents/../x.xml` was folded by `Node` before and is now taken literally. The tests I know of pass paths like `Documents/a.xml` and `Documents/Guides`, for which the strings come out exactly as before, so I accept that and say in the comment that names are taken as written.

A test should seed `Documents/my notes.xml` and a file with a `#` in its name, log in, browse to `Documents`, and expect `Node` to find both and `ServerValue` to read a field of each. Another should browse to an unseeded folder and expect the exception with the folder's name in its message. A last one can collect `ContainerFetchedEvent` around `Browse("Documents/")` and compare the count with that of `Browse("Documents")`.

@@ -191,6 +191,18 @@
         /// <summary>The resource id the editor uses for a site path.</summary>
         public string Id(string sitePath) => Url + "/" + sitePath;
 
+        /// <summary>The names on a site path, in order; a leading, doubled or trailing slash adds none.</summary>
+        static string[] _Names(string sitePath) =>
+            sitePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The server-relative path of a site path, its names taken as written. (Reading it off the
+        /// resource id as an address would escape a space, an accented letter or a '%', and would
+        /// end the path at a '#' or '?'.)
+        /// </summary>
+        string _ServerPath(string sitePath) =>
+            new Uri(Url).AbsolutePath + string.Concat(_Names(sitePath).Select(name => "/" + name));
+
         /// <summary>Keeps a subscription alive (the bus holds its subscribers weakly) and returns what it collects.</summary>
         public List<TEvent> Collect<TEvent>()
         {
@@ -228,32 +240,46 @@
             fRootWeb = sites.Last().RootWeb;
         }
 
-        /// <summary>Opens the folders down to a site path as a folder tree does (e.g. "Documents/Guides").</summary>
+        /// <summary>
+        /// Opens the folders down to a site path as a folder tree does (e.g. "Documents/Guides"): the
+        /// root first, then each folder once. A folder that is not there fails the call by its name.
+        /// </summary>
         public IXNode Browse(string sitePath)
         {
             var node = fRootWeb;
+            _Open(node);
             var path = "";
-            foreach (var segment in ("/" + sitePath).Split('/'))
-            {
-                path += segment.Length == 0 ? "" : "/" + segment;
-                var serverUrl = new Uri(Url).AbsolutePath + path;
-                node = path.Length == 0 ? fRootWeb : Resolve<ISiteManager>().FindNodeByIdPath(fRootWeb.CreateIdPath()).FindBy(n => n.MatchByPath(serverUrl));
-                var container = node;
-                Await<ContainerFetchedEvent>(() => Resolve<ISiteService>().LoadContainer(container.CreateIdPath(), Resolve<IUnitOfWork>().Start(), this));
+            foreach (var name in _Names(sitePath))
+            {
+                path += (path.Length == 0 ? "" : "/") + name;
+                node = Node(path);
+                if (node == null)
+                    throw new DirectoryNotFoundException("The site's tree has no folder '" + path + "' (browsing to '" + sitePath + "').");
+                _Open(node);
             }
             return node;
         }
 
-        /// <summary>A node of the loaded tree by its site path (its folder browsed first).</summary>
-        public IXNode Node(string sitePath) =>
-            Resolve<ISiteManager>().FindNodeByIdPath(fRootWeb.CreateIdPath()).FindBy(n => n.MatchByPath(new Uri(Id(sitePath)).AbsolutePath));
+        /// <summary>Loads a container of the tree and waits until it has been fetched.</summary>
+        void _Open(IXNode container) =>
+            Await<ContainerFetchedEvent>(() => Resolve<ISiteService>().LoadContainer(container.CreateIdPath(), Resolve<IUnitOfWork>().Start(), this));
+
+        /// <summary>
+        /// A node of the loaded tree by its site path (its folder browsed first); null when the tree
+        /// has none there.
+        /// </summary>
+        public IXNode Node(string sitePath)
+        {
+            var serverPath = _ServerPath(sitePath);
+            return Resolve<ISiteManager>().FindNodeByIdPath(fRootWeb.CreateIdPath()).FindBy(n => n.MatchByPath(serverPath));
+        }
 
         /// <summary>Who holds a file's check-out on the server (null: nobody).</summary>
         public string CheckedOutTo(string sitePath)
         {
             using (var context = new ClientContext(Url))
             {
-                var file = context.Web.GetFileByServerRelativeUrl(new Uri(Id(sitePath)).AbsolutePath);
+                var file = context.Web.GetFileByServerRelativeUrl(_ServerPath(sitePath));
                 context.Load(file, f => f.CheckOutType, f => f.CheckedOutByUser);
                 context.ExecuteQuery();
                 if (file.CheckOutType == CheckOutType.None) return null;
@@ -268,7 +294,7 @@
         {
             using (var context = new ClientContext(Url))
             {
-                var file = context.Web.GetFileByServerRelativeUrl(new Uri(Id(sitePath)).AbsolutePath);
+                var file = context.Web.GetFileByServerRelativeUrl(_ServerPath(sitePath));
                 context.Load(file, f => f.ListItemAllFields);
                 context.ExecuteQuery();
                 return file.ListItemAllFields[field];
